The websocket creator can only send text messages. Every outgoing payload has to be a string and is always marked as text on the wire, so raw bytes such as measurement blocks must first be turned into characters, which either enlarges or corrupts them. We want callers to be able to hand over a byte array and have the client receive exactly those bytes as a binary websocket message. It should be sent piece by piece, just as text is today. Existing text messages, confirmations and HTTP answers must go out byte for byte as they do now.

Send_data is the only way to put a caller's payload on the websocket, and it takes a string. When step is 0 it encodes that string as UTF-8, sets the header to 0b10000001 and lays out the frame. The low four bits of that header are the opcode, and 1 means text. Nothing in the method lets a caller choose another opcode or supply bytes directly, so a binary message cannot be expressed at all.

The workarounds are poor. Take the three bytes 0x00, 0xFF, 0x10. Decoding them as UTF-8 to get a string for dataToSend replaces 0xFF with the replacement character, and encoding that again gives 0x00, 0xEF, 0xBF, 0xBD, 0x10. The client then receives 0x81, 0x05 and five payload bytes, and the original 0xFF is gone. Base64 keeps the information, but it costs about a third more data and forces the client to decode every message. With frames cut into 62-byte pieces, that overhead also means more pieces.

What I want is a second entry point next to Send_data that takes a byte array, with the same flag and presenter arguments. I call it Send_binary_data. Its header is 0b10000010: the final bit is still set, and the opcode is 2, which is binary in the websocket protocol. For the same three bytes the frame becomes 0x82, 0x03, 0x00, 0xFF, 0x10, five bytes in all, and the payload arrives untouched.

The frame layout itself does not depend on the kind of payload. Only the first byte differs, along with where the bytes come from. The length rules, the reset of allDataSend and frameIndex, and the move to step 1 are identical. Copying that block into a second method would leave two places that must agree on the length encoding, so I move it into a private Start_frame that receives the header, the text to remember and the payload bytes. Sending a piece moves into Send_next_chunk, which keeps the existing body under the step 1 check.

The code suggests a simpler alternative: give the existing method a header parameter and a byte array and let Send_data pass its encoded text through. The catch is that Send_data is called again for every piece of a message, and today the string is encoded only on the call that finds step at 0. With a pass-through, a long text would be encoded again on each call just to be thrown away. Keeping the step 0 check in each public method preserves the present rule that the argument is read once, at the start of a message.

I also decide against a boolean on Send_data that says the string really holds bytes. It would need a convention for mapping characters to bytes, and callers would have to know it. A byte array says what it is, and the existing signature stays as it is. CorePresenter creates two of these objects with the parameterless constructor, and that keeps compiling because I leave construction alone.

For text, the outcome has to be identical. The string "Hi" gives the bytes 0x48 and 0x69, so the frame today is 0x81, 0x02, 0x48, 0x69. Under the new code Send_data passes TEXT_HEADER, which is the same 0b10000001, and the payload length is 2, so the offset is 2 and the same four bytes result. The dataString field still receives the text. For binary messages I set it to an empty string, so that text from an earlier message is not left beside a payload it does not belong to.

The length boundary deserves care while the block moves. Below 126 the second byte holds the length itself and the payload starts at index 2. From 126 on, the second byte is the marker 126, two length bytes follow, and the payload starts at index 4. Today this is tracked twice, once in byteToAdd and once in startIndex, and the two always end up equal. In Start_frame I use byteToAdd for both the buffer size and the copy position, so there is one value to get right.

A larger example shows both sides. A binary payload of 200 bytes gives the header 0x82, 0x7E, 0x00, 0xC8 and a buffer of 204 bytes, which leaves in pieces of 62, 62, 62 and 18. A text of 200 ASCII characters gives 0x81, 0x7E, 0x00, 0xC8 today and still does, with the same split. A payload of 125 bytes needs a buffer of 127, and one of 126 bytes needs 130, because the extended length appears exactly there.

One limit remains on purpose. The extended length has 16 bits, so a payload above 65535 bytes gets a header that no longer matches its content. That is already so for text, and it applies equally to binary. Supporting the 64-bit length form would be a feature of its own, and sending such volumes in 62-byte pieces is probably not what this class is meant for. I keep the remark about it beside the length code, so that whoever passes large arrays finds it.

The two public methods share one frame in progress. If a caller starts a text and then calls Send_binary_data before the text is complete, step is 1, the array is ignored and the next piece of the text goes out. Two different strings passed to Send_data behave the same way today, so a caller already has to finish one message before starting another. I state this in the comment on the new method, since a second entry point makes the mistake easier. The frame must not be interleaved with another anyway, because its pieces belong to one websocket frame.

The step 1 check in Send_next_chunk looks redundant, since Start_frame always leaves step at 1. I keep it because Reset_creator is described as an eraser for interrupt sections and sets step back to 0. If that happens between building and sending, the check makes the call send nothing, which is how the present code reacts too. The comment in Reset_creator speaks only of Send_data rebuilding the frame, so it has to mention the new method as well.

The confirmation frame writes its own 0b10000001, and it is a text frame too. With named headers available I use TEXT_HEADER there, so the literal does not live on in a second spot. The value is the same. The class implements IWebsocketCreator, and I leave that interface alone. A caller that holds the object through it will need the method declared there before using it, which still has to be checked when the first binary sender is written.

A test should use a presenter stub that collects the pieces. It should pin the exact five bytes for 0x00, 0xFF, 0x10, the four bytes for "Hi", and payloads of 125 and 126 bytes for both kinds, joining the valid part of each piece and comparing it with the expected frame. It should also change the source array after the first call of a 200-byte message and check that the later pieces still carry the old values, because CopyTo takes the data into the frame buffer at the start. Finally, a binary message sent after Reset_creator has cut off a text should begin cleanly with 0x82.

@@ -8,6 +8,9 @@
     //presenter genutzt werden kann
     class WebsocketCreator: IWebsocketCreator
     {
+        //erstes Byte eines Frames: FIN Bit gesetzt, dazu der Opcode (1 = Text, 2 = Binär)
+        private const byte TEXT_HEADER = 0b10000001;
+        private const byte BINARY_HEADER = 0b10000010;
         //flags die innerhalb der klasse genutzt werden
         private static bool allDataSend = false;
         private bool allHttpSend = false;
@@ -32,55 +35,33 @@
         //Methode zum senden jeglicher Daten
         public void Send_data(WEBSOC_FLAG wFlag, string dataToSend, IWebsocketCreatorCallback presenter)
         {
-            int startIndex = 2;
-
             // Step 0 builds the whole websocket frame once; each later call with step 1 sends the
             // next 62-byte chunk, so dataToSend is read only on the first call for a message.
             if (webFrame.step == 0)
             {
-                byte[] outData = Encoding.GetEncoding("UTF-8").GetBytes(dataToSend);
-                webFrame.dataString = dataToSend;
-                // 0x81 is a final text frame with no mask, as sent from the server side.
-                webFrame.header = 0b10000001;
-                webFrame.fin = true;
-                int dataLength = outData.Length;
-                webFrame.payloadLength = (uint)dataLength;
-
-                // Payload lengths up to 125 fit into the second byte; larger ones use marker 126
-                // plus a 16-bit big-endian length, so data over 65535 bytes would be cut in that
-                // header.
-                if (dataLength < 126)
-                {
-                    byteToAdd = 2;
-                    webFrame.payloadLen = (byte)dataLength;
-                }
-                else
-                {
-                    byteToAdd = 4;
-                    webFrame.payloadLen = 126;
-                }
-
-                webFrame.frameBuffer = new byte[dataLength + byteToAdd];
-                webFrame.frameBuffer[0] = webFrame.header;
-                webFrame.frameBuffer[1] = webFrame.payloadLen;
-
-                if (webFrame.payloadLen == 126)
-                {
-                    webFrame.frameBuffer[2] = (byte)((dataLength & 0xFF00) >> 8);
-                    webFrame.frameBuffer[3] = (byte)(dataLength & 0x00FF);
-                    startIndex = 4;
-                }
-
-                for (int i = startIndex; i < (outData.Length + startIndex); i++)
-                {
-                    webFrame.frameBuffer[i] = outData[i - startIndex];
-                }
-
-                allDataSend = false;
-                frameIndex = 0;
-                webFrame.step++;
-            }
-
+                Start_frame(TEXT_HEADER, dataToSend, Encoding.GetEncoding("UTF-8").GetBytes(dataToSend));
+            }
+
+            Send_next_chunk(wFlag, presenter);
+        }
+
+        //Methode zum senden binärer Daten, Ablauf wie bei Send_data
+        //eine angefangene Nachricht (Text oder Binär) muss erst vollständig gesendet sein, vorher
+        //wird dataToSend nicht gelesen sondern die angefangene Nachricht fortgesetzt
+        public void Send_binary_data(WEBSOC_FLAG wFlag, byte[] dataToSend, IWebsocketCreatorCallback presenter)
+        {
+            if (webFrame.step == 0)
+            {
+                Start_frame(BINARY_HEADER, string.Empty, dataToSend);
+            }
+
+            Send_next_chunk(wFlag, presenter);
+        }
+
+        //Methode zum senden des nächsten Teilstücks aus dem aufgebauten Frame
+        private void Send_next_chunk(WEBSOC_FLAG wFlag, IWebsocketCreatorCallback presenter)
+        {
+            // Step is 0 here only if Reset_creator came in between; then nothing is sent.
             if (webFrame.step == 1)
             {
                 byte[] sendData = new byte[62];
@@ -117,7 +98,8 @@
         //frame eraser für interruptabschnitte
         public void Reset_creator()
         {
-            // Only step is reset; the next Send_data call rebuilds the frame from new data.
+            // Only step is reset; the next Send_data or Send_binary_data call rebuilds the frame
+            // from new data.
             webFrame.step = 0;
         }
 
@@ -133,7 +115,7 @@
                 int startIndex = 2;
                 byte[] outData = Encoding.GetEncoding("UTF-8").GetBytes(dataToSend);
                 confirmFrame.dataString = dataToSend;
-                confirmFrame.header = 0b10000001;
+                confirmFrame.header = TEXT_HEADER;
                 confirmFrame.fin = true;
                 int dataLength = outData.Length;
                 confirmFrame.payloadLength = (uint)dataLength;
@@ -168,6 +150,40 @@
             sendConfirm = true;
 
             return false;
+        }
+
+        //Methode zum aufbauen des kompletten Frames, gemeinsam für Text und Binärdaten
+        private void Start_frame(byte header, string dataString, byte[] outData)
+        {
+            int dataLength = outData.Length;
+
+            // The frame is final and has no mask, as sent from the server side.
+            webFrame.dataString = dataString;
+            webFrame.header = header;
+            webFrame.fin = true;
+            webFrame.payloadLength = (uint)dataLength;
+
+            // Payload lengths up to 125 fit into the second byte; larger ones use marker 126
+            // plus a 16-bit big-endian length, so data over 65535 bytes would be cut in that
+            // header.
+            byteToAdd = (dataLength < 126) ? 2 : 4;
+            webFrame.payloadLen = (dataLength < 126) ? (byte)dataLength : (byte)126;
+
+            webFrame.frameBuffer = new byte[dataLength + byteToAdd];
+            webFrame.frameBuffer[0] = webFrame.header;
+            webFrame.frameBuffer[1] = webFrame.payloadLen;
+
+            if (webFrame.payloadLen == 126)
+            {
+                webFrame.frameBuffer[2] = (byte)((dataLength & 0xFF00) >> 8);
+                webFrame.frameBuffer[3] = (byte)(dataLength & 0x00FF);
+            }
+
+            outData.CopyTo(webFrame.frameBuffer, byteToAdd);
+
+            allDataSend = false;
+            frameIndex = 0;
+            webFrame.step++;
         }
 
         //Methode zum senden von HTTP Daten (greift nur auf einem tcp client)
